The glass configuration exposes external and internal pressure for each season only as separate numbers, so every consumer has to subtract them and pick a sign itself. Offer the external minus internal difference in hPa directly, as PressureDifferenceSummer and PressureDifferenceWinter, so all results agree.

GlassConfiguration is described as a pure pass-through: every flag and number comes from its own Module1 function each time it is accessed. That suits raw inputs, but the pressures come as an external and an internal figure for summer and again for winter. Anyone who wants the net pressure has to combine two properties, and nothing in the class settles which one is subtracted from which. Two consumers can easily end up with opposite signs for the same configuration.

I want two read-only properties, one per season, each returning external minus internal. With 1030 outside and 990 inside in summer, a caller today holds only those two numbers; PressureDifferenceSummer gives 40. With 980 outside and 1000 inside in winter, PressureDifferenceWinter gives -20. I keep the sign instead of returning an absolute value, because the direction is the part callers are most likely to get wrong. Both read through the existing pressure properties, so there is no second route to the native values and nothing is stored; a changed native pressure shows up on the next read.

The neighbouring properties carry a ContextProperty attribute with a TranslateID and a label. I leave it off the new ones. An ID has to match a translation entry maintained elsewhere, and inventing one could show the wrong text or clash with another entry. The cost is that anything listing properties by that attribute will probably not pick these two up, which also means existing listings should stay as they are. If they belong in a report later, a proper ID can be assigned then.

I also don't tie the result to whether climate load is considered; the difference is a plain fact about the two inputs, and returning zero would hide it. The comments claiming that each getter simply forwards one Module1 result stop being accurate, so they need to name this exception. A test should pin the sign in both directions, zero for equal pressures, and that summer and winter values are never mixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps native beam-load, glass-configuration and material records as read-only managed objects.
  * Each property getter passes the wrapped pointer to a Module1 function and returns or converts
- * the result. BeamLoad's F and X are different: on first read they walk a native sequence into a
+ * the result, except GlassConfiguration's pressure differences, which subtract two such readings.
+ * BeamLoad's F and X are different: on first read they walk a native sequence into a
  * managed list and keep that list. The msclr.interop types handle disposal. marshal_context
  * disposes a list of owned helpers together, and UnicodeStringHandle and NativeBuffer release the
  * unmanaged memory they hold when disposed.
@@ -162,8 +163,9 @@
         }
     }
     /// <summary>
-    /// Pure pass-through wrapper with no cached state. Every flag and number is read through its
-    /// own Module1 function each time the property is accessed.
+    /// Pass-through wrapper with no cached state. Every flag and number is read through its own
+    /// Module1 function each time the property is accessed, except the two pressure differences,
+    /// which are computed from those readings on every access.
     /// </summary>
     [ContextClass(TranslateID = 876, DefaultLabel = "Glass Config")]
     public class GlassConfiguration : GlassConfigurationHandle
@@ -332,6 +334,24 @@
             get
             {
                 return Module1.stm(pointer);
+            }
+        }
+
+        // External minus internal pressure in hPa, so a positive value means the external pressure
+        // is the higher one. Neither difference has a translated label.
+        public double PressureDifferenceSummer
+        {
+            get
+            {
+                return ExternalPressureSummer - InternalPressureSummer;
+            }
+        }
+
+        public double PressureDifferenceWinter
+        {
+            get
+            {
+                return ExternalPressureWinter - InternalPressureWinter;
             }
         }
 
